When a player falls for another player's answer, the result screen decides right away whether to show the psyched panel with a picture or the one without. If that player's profile is still loading at that moment, the decision is based on incomplete data. Once the profile arrives, the name and face are filled in, but the panel is never chosen again. A psycher who does have a psych face picture can end up on the plain panel, or the reverse. The psyched result should end up on the panel that fits the loaded profile, and the fog horn should not play a second time.

In the OtherPlayer branch of ShowYourResults, the psycher's profile is looked up by the answer key. Its ID and Version go into WaitForPlayerVersion, and RefreshPlayerInfo is called once. Then ShowContent is given either PsychedWithImagePanel or PsychedPanel, depending on whether psycherProfile.PsychFacePicture is empty at that moment. ShowContent switches the three panels and plays "FogHorn" for anything that is not the correct panel.

The waiting exists because the profile can still have HasTempData when the results open. Update keeps polling until none of the listed profiles has temp data. It then calls RefreshPlayerInfo, which writes the profile's name into PsychedText and its psych face sprite into PsychedImage. That is the whole refresh. The panel choice was made from the temporary profile and is never revisited. While a profile is incomplete its picture field is probably empty, so the likely failure is this: a psycher who really has a picture stays on PsychedPanel, and the sprite that RefreshPlayerInfo sets never appears. The reverse case, where temp data carries a picture the loaded profile lacks, leaves the image panel showing for a profile that has no picture.

Here is one example. At the moment ShowYourResults runs, the psycher's profile has HasTempData true and an empty PsychFacePicture, so PsychedPanel is shown and the fog horn plays. A few frames later the profile loads with a non-empty PsychFacePicture. Today Update calls RefreshPlayerInfo, the text and sprite change, and PsychedPanel stays active. After the fix, the same refresh also moves the display to PsychedWithImagePanel, and the horn is not played again. In a second example the profile is already loaded with a picture when the results open. The panel chosen at the start is already correct, and the later refresh only selects the same panel again.

The obvious move would be to call ShowContent again from the refresh path. That would replay the sound on every late load, and the sound belongs to the moment the result is revealed. So I am splitting ShowContent into a part that only toggles the three panels and a part that plays the sound. ShowContent keeps its behaviour by calling the toggling part first. RefreshPlayerInfo uses only the toggling part. I am also moving the picture-or-no-picture decision into one small helper that takes a profile. ShowYourResults and RefreshPlayerInfo then apply the same rule, and the comment about when the image panel is used moves with it.

The refresh must not move the display onto a psyched panel when the result was not a psych. I guard the swap so it only happens while PsychedPanel or PsychedWithImagePanel is already active. In the CorrectAnswer case, and in the OtherPlayer case where the answer is keyed to the round's subject, WaitForPlayerVersion is a fresh empty dictionary. RefreshPlayerInfo's loop then finds nothing and changes nothing. In the Norsavan case the dictionary is set to null, so RefreshPlayerInfo returns early. The first call to RefreshPlayerInfo inside ShowYourResults happens before ShowContent. If a psyched panel is already active from earlier use of the set, the swap picks the same panel that ShowContent selects right after, so the outcome does not change.

RefreshPlayerInfo still stops at the first listed profile it can find. That stays as it is, and the panel decision uses that same profile. A listed profile that cannot be found still leaves everything untouched, as the doc comment says. I will extend that comment and the header comment to mention the panel switch, because both currently describe the refresh as filling in only the name and face.

Callers are unaffected. One caller opens the set and calls ShowYourResults. A test waits for PsychedText to read "Name of p1 psyched you!" and then calls OnContinueClicked. The text assignment and OnContinueClicked do not change. No public member is renamed, and the sounds are still chosen the same way on the initial reveal.

A test should open the round end for an OtherPlayer answer while the psycher's profile has temp data and no picture. It should check that PsychedPanel is active. It should then finish loading the profile with a picture and run until Update completes the refresh. At that point PsychedWithImagePanel should be active, PsychedPanel and CorrectPanel inactive, and "FogHorn" should have been requested only once. A second case should cover a CorrectAnswer result followed by profile loads, to confirm that CorrectPanel stays the only active panel.

@@ -3,7 +3,8 @@
  * off to ScoreSet. ShowYourResults chooses one of three panels from the selection's AnswerType and
  * plays a matching sound through ShowContent. When a player's profile is needed, its ID goes into
  * WaitForPlayerVersion, and Update keeps polling until no listed profile has HasTempData.
- * RefreshPlayerInfo then fills in that profile's name and psych face.
+ * RefreshPlayerInfo then fills in that profile's name and psych face, and moves a shown psyched
+ * result to the panel that matches whether the loaded profile has a psych face picture.
  */
 using System.Collections.Generic;
 using Core.Diagnostics;
@@ -110,8 +111,7 @@
 			WaitForPlayerVersion = new Dictionary<string, int>();
 			WaitForPlayerVersion[psycherProfile.PlayerId] = psycherProfile.Version;
 			RefreshPlayerInfo();
-			// The image panel is used only when the psycher has a psych face picture.
-			ShowContent(!string.IsNullOrEmpty(psycherProfile.PsychFacePicture) ? PsychedWithImagePanel : PsychedPanel);
+			ShowContent(GetPsychedPanelFor(psycherProfile));
 			break;
 		case AnswerTypes.Norsavan:
 		{
@@ -131,7 +131,8 @@
 
 	/// <summary>
 	/// Fills the psyched text and image from the first listed profile that can be found; if none is
-	/// found yet, the fields are left as they were.
+	/// found yet, the fields are left as they were. While a psyched panel is shown, it also switches
+	/// to the psyched panel that fits that profile, without replaying the sound.
 	/// </summary>
 	private void RefreshPlayerInfo()
 	{
@@ -146,16 +147,35 @@
 			{
 				PsychedText.text = MfUnity.Localization.Loc.Get("score_ui__player_psych", playerProfile.Name);
 				PsychedImage.SetSprite(playerProfile.GetPsychFaceSprite());
+				// The panel may have been picked while the profile still had temp data, so the
+				// picture can have appeared or gone since.
+				if (PsychedPanel.activeSelf || PsychedWithImagePanel.activeSelf)
+				{
+					SetActivePanel(GetPsychedPanelFor(playerProfile));
+				}
 				return;
 			}
 		}
 	}
 
-	private void ShowContent(GameObject target)
+	/// <summary>
+	/// The image panel is used only when the psycher has a psych face picture.
+	/// </summary>
+	private GameObject GetPsychedPanelFor(PlayerProfileInstance psycherProfile)
+	{
+		return !string.IsNullOrEmpty(psycherProfile.PsychFacePicture) ? PsychedWithImagePanel : PsychedPanel;
+	}
+
+	private void SetActivePanel(GameObject target)
 	{
 		CorrectPanel.SetActive(CorrectPanel == target);
 		PsychedPanel.SetActive(PsychedPanel == target);
 		PsychedWithImagePanel.SetActive(PsychedWithImagePanel == target);
+	}
+
+	private void ShowContent(GameObject target)
+	{
+		SetActivePanel(target);
 		// Correct plays a cheer; both psyched panels play the fog horn.
 		if (target == CorrectPanel)
 		{
